The NPC keeps turning outside its turn windows. If the path restarts while a turn is active, the turn carries into the next loop and spoils the restored heading, so later loops differ from the first. A frame that no window covers also continues the last turn. Every restart should begin straight, and uncovered frames should go straight, even where a scene currently gets extra turning from such a gap.

The steering is held in two flags, bStepLeft and bStepRight, and the Rotate calls below the window checks act on whatever those flags hold. The restart branch puts back localPosition and localRotation and sets nStep to 0, but leaves the flags alone; its own comment admits that a reset while turning keeps turning. There is also no final else, so a frame that matches no window and is still below nStepMax changes nothing, and the previous turn simply runs on. Both faults have the same cause: a turn ends only when some later window happens to end it.

Take nStepMax at 100 with bStepLeft true when nStep reaches 100 and no window matches. Today the saved rotation is restored, nStep becomes 0, and the same frame then rotates by fLeftSpeed, so the loop starts one turn step off its saved heading. The flag is still set on the following frames, and the error grows until some window changes it. With the new lines the restart clears both flags before the Rotate checks, so the frame ends exactly on vInitPos and vInitRot and the next loop starts straight.

Now take the same nStepMax, with nStep at 60, no window covering 60 and bStepLeft still true. At present no branch runs and the NPC turns by fLeftSpeed on that frame and on every uncovered one after it. This is probably what happens when the later thresholds are left unset for a short path. With the new else branch, ChangePosition(0) runs, and that frame moves forward without turning.

I considered clearing the flags at the top of each moving frame, but going straight already has a name here, ChangePosition(0), and using it in the two cases that lack a decision leaves the window branches alone. Clearing only at the restart would fix the drift between loops yet leave the gap inside a loop, which is the same fault. I move the restart into RestartPath so that pose, counter and steering are put back together and none of them is forgotten again. The nStepMax check stays ahead of the new else, so when a restart happens does not change. The comment saying that flags persist between windows becomes false and has to be reworded.

The one visible cost is for a scene that relies on a gap to keep an NPC circling: it will now go straight there, and its turn window has to be widened instead. Tests should pin three things: after a restart that falls during a turn, the local pose equals the saved one; the second loop follows the same headings as the first; and an uncovered frame below nStepMax leaves the rotation unchanged. A frame inside a turn window should still rotate as before.

@@ -128,13 +128,15 @@
             }
             else if (nStep >= nStepMax)
             {
-                // The turn flags are left as last set, so a reset while turning keeps turning.
-                this.gameObject.transform.localPosition = vInitPos;
-                this.gameObject.transform.localRotation = vInitRot;
-                nStep = 0;
+                RestartPath();
+            }
+            else
+            {
+                // No window covers this step, so an earlier turn must not carry on into it.
+                ChangePosition(0);
             }
 
-            // Turn flags persist between windows and are applied after the forward move.
+            // Turn flags are settled for this step above and are applied after the forward move.
             if (bStepLeft == true)
             {
                 transform.Rotate(new Vector3(0, fLeftSpeed, 0));
@@ -144,6 +146,18 @@
                 transform.Rotate(new Vector3(0, fRightSpeed, 0));
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the NPC back in its starting pose with the counter at zero. Any turn still active is
+    /// ended, so every loop starts straight, as the first one does.
+    /// </summary>
+    private void RestartPath()
+    {
+        this.gameObject.transform.localPosition = vInitPos;
+        this.gameObject.transform.localRotation = vInitRot;
+        nStep = 0;
+        ChangePosition(0);
     }
 
     /// <summary>
